The unmanaged memory pool limits how many blocks it keeps per size, but nothing limits what it keeps in total. A run that passes through several large image sizes can leave hundreds of megabytes, even over a gigabyte, parked for the life of the process, mostly in sizes no longer requested. Cached memory should never exceed 256 MB across all sizes. When space runs short, sizes that have gone unused longest should give way to those in current use. Renting, returning and clearing keep their signatures; the only visible cost should be a fresh allocation where a block used to be cached.

The pool decides what to keep one size at a time. Return looks up the stack for the rounded size, compares pool.Count with MaxItemsPerSize, and either pushes the block or frees it. That check knows nothing about the other stacks or about how many bytes a block represents, so ten blocks of 4096 bytes and ten blocks of 64 MB are treated as the same amount of caching.

The arithmetic shows the consequence. Sizes are rounded to powers of two, blocks over 64 MB are not cached, and each size may hold 10. Ten 64 MB blocks alone are 671,088,640 bytes. Filling every power of two from 1 byte to 64 MB comes to ten times 134,217,727, or 1,342,177,270 bytes. Only a later Rent of the same rounded size or a call to Clear ever takes anything out, so a size the program stops asking for stays cached indefinitely.

That matters for how the pool is used. The compression code rents by estimated output size, compressed size and decompressed size, and those probably move between buckets as the scans change. Each move leaves a set of blocks behind. So I want a limit on total bytes, and I want the pool to give up stale sizes first rather than simply refuse whatever arrives after the limit is reached.

Lowering MaxItemsPerSize or the single-block limit would be the smallest change, but it solves the wrong thing. A lower count hurts small blocks, which cost almost nothing to keep, and still leaves the total as a sum over all sizes. A plain refusal at the limit is also poor: the first sizes to fill the pool would hold it forever, and the sizes in current use would go straight back to the system every time. Recency per size is enough to avoid that, and needs no per-block bookkeeping.

I therefore replace the bare stack with a small SizeBucket holding its block size, its stack and a LastUsed stamp. The stamp comes from a shared counter that is incremented on each use, not from a clock, because only the order matters. Both Rent and Return stamp the bucket. Rent stamps it even when the stack turns out to be empty, since a miss shows that the size is wanted just as clearly as a hit does.

The running total lives in _cachedBytes. Return reserves the bytes before it pushes, and TryTake subtracts them after a successful pop. With that order the counter may briefly read high while threads overlap, but it never claims less than the stacks hold, so the cached blocks stay within MaxCachedBytes. The cost is that two simultaneous returns near the limit can each see the other's reservation and evict slightly more than needed, which I accept in exchange for not putting a lock around the pool.

When a reservation does not fit, TryReserve backs it out and asks EvictOldest to free one block from the least recently used non-empty bucket other than the one being returned to. It repeats until the block fits or no other bucket has anything left, in which case the returned block is freed. Excluding its own bucket is deliberate: freeing a cached block to store another of the same size gains nothing. The count check runs first, so a bucket that already holds its 10 blocks never pushes other sizes out.

Take ten 64 MB blocks returned one after another to an empty pool, followed by ten 32 MB blocks. Today all twenty are kept, 1,006,632,960 bytes. With the limit, four 64 MB blocks fill 268,435,456 bytes exactly and the other six are freed. The first 32 MB block would bring the total to 301,989,888, so one 64 MB block goes and the total settles at 234,881,024. The second 32 MB block brings it back to exactly 268,435,456, which is allowed because the comparison is strictly greater. After the eighth, every 64 MB block is gone and the pool is full of 32 MB blocks; the ninth and tenth are freed.

For small sizes nothing changes while the total is below the limit. Rent(3000) followed by Return(ptr, 3000) on an empty pool still puts the block in the 4096 bucket, the counter reads 4096, and the next Rent(3000) pops the same pointer and brings it back to 0. There is one coarse case: if four 64 MB blocks fill the pool and a 4096-byte block comes back, a whole 64 MB block is freed to make room. That is the price of evicting whole blocks, and it leaves plenty of space for the small returns that follow.

Clear needs care because of the counter. Today it drains the stacks and then empties the dictionary, so a Return that has already fetched its stack can push onto one nobody can reach any more. With a running total, that block would also keep its bytes reserved forever and shrink the usable limit. I drain through TryTake and leave the empty buckets in the dictionary. There are at most 27 of them, one per power of two up to 64 MB, so keeping them costs nothing worth mentioning.

The public signatures stay as they are, so no caller has to be touched. What callers can notice is that a Rent may allocate where it would previously have found a cached block, most obviously for a workload that cycles more than four 64 MB blocks. I choose 256 MB as a constant next to the other state; whether it suits the largest scans should still be checked against real image sizes. The accounting uses the size passed to Return, so it relies on the same rule as the buckets: both calls must round to the same power of two.

Tests should pin down the sequence above through reuse, since there is no public view of the total: return five 64 MB blocks and confirm that at most four of the original pointers are later handed out from the pool. Another should fill the pool with two sizes, touch one of them, return a third size and check that the untouched size gives way. A last one should fill the pool, call Clear, and confirm that blocks returned afterwards are cached again, which fails if the running total does not come back to zero.

@@ -2,12 +2,15 @@
  * Keeps a process-wide cache of HGlobal blocks keyed by size rounded up to a power of two, so that
  * blocks of similar sizes are reused. Rent pops from the matching stack or allocates a new block.
  * Return pushes the block onto that stack unless the block is over 64 MB or the stack already
- * holds 10 blocks. Rent and Return must be given sizes that round to the same power of two. Clear
- * frees every cached block.
+ * holds 10 blocks. All stacks together hold at most 256 MB: when a returned block does not fit,
+ * cached blocks of the sizes unused for longest are freed first, and if no other size has blocks
+ * left the returned block is freed instead. Rent and Return must be given sizes that round to the
+ * same power of two. Clear frees every cached block.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace DALMELIO.Services.Zalnovio.Device.Camera3D
 {
@@ -17,8 +20,29 @@
     public static class UnmanagedMemoryPool
     {
         // 池容量限制：最多缓存10个相同大小的内存块
-        private static readonly ConcurrentDictionary<int, ConcurrentStack<IntPtr>> _pools
-            = new ConcurrentDictionary<int, ConcurrentStack<IntPtr>>();
+        private static readonly ConcurrentDictionary<int, SizeBucket> _pools
+            = new ConcurrentDictionary<int, SizeBucket>();
+
+        // 所有大小合计的缓存上限：256MB
+        private const long MaxCachedBytes = 256L * 1024 * 1024;
+        // Bytes reserved for cached blocks; never less than what the stacks really hold.
+        private static long _cachedBytes;
+        // Increases with every use of a bucket, so a lower stamp means an older use.
+        private static long _useCounter;
+
+        // 同一大小的缓存块及其最近使用序号
+        private sealed class SizeBucket
+        {
+            public readonly int BlockSize;
+            public readonly ConcurrentStack<IntPtr> Blocks = new ConcurrentStack<IntPtr>();
+            public long LastUsed;
+
+            public SizeBucket(int blockSize)
+            {
+                BlockSize = blockSize;
+            }
+        }
+
         /// <summary>
         /// The limit is checked only in Return; Rent still allocates blocks of any size, but those
         /// larger than 64 MB are freed instead of cached.
@@ -39,8 +63,13 @@
             // from 2049 to 4096 bytes.
             int alignedSize = AlignToPowerOfTwo(requiredSize);
 
-            if (_pools.TryGetValue(alignedSize, out var pool) && pool.TryPop(out IntPtr ptr))
-                return ptr;
+            if (_pools.TryGetValue(alignedSize, out var bucket))
+            {
+                // A miss counts as use too: it shows that this size is still wanted.
+                MarkUsed(bucket);
+                if (TryTake(bucket, out IntPtr ptr))
+                    return ptr;
+            }
 
             return Marshal.AllocHGlobal(alignedSize);
         }
@@ -64,13 +93,14 @@
             int poolKey = AlignToPowerOfTwo(actualSize);
             // The key is derived from actualSize with the same rounding as Rent. Returning a block
             // with the size it was rented with, such as 3000, puts it back in the 4096 bucket.
-            var pool = _pools.GetOrAdd(poolKey, _ => new ConcurrentStack<IntPtr>());
+            var bucket = _pools.GetOrAdd(poolKey, size => new SizeBucket(size));
+            MarkUsed(bucket);
 
             // Count and Push are separate operations, so under concurrent Return calls a bucket
-            // can briefly exceed 10 blocks.
-            if (pool.Count < MaxItemsPerSize)
+            // can briefly exceed 10 blocks. The byte limit holds, as bytes are reserved first.
+            if (bucket.Blocks.Count < MaxItemsPerSize && TryReserve(bucket))
             {
-                pool.Push(ptr);
+                bucket.Blocks.Push(ptr);
             }
             else
             {
@@ -83,16 +113,58 @@
         /// </summary>
         public static void Clear()
         {
-            // Frees every cached block and drops all buckets; blocks still held by callers are not
-            // affected.
-            foreach (var pool in _pools.Values)
+            // Frees every cached block; blocks still held by callers are not affected. The empty
+            // buckets stay, so a concurrent Return never pushes onto an unreachable stack.
+            foreach (var bucket in _pools.Values)
             {
-                while (pool.TryPop(out IntPtr ptr))
+                while (TryTake(bucket, out IntPtr ptr))
                 {
                     Marshal.FreeHGlobal(ptr);
                 }
             }
-            _pools.Clear();
+        }
+
+        private static void MarkUsed(SizeBucket bucket)
+        {
+            Interlocked.Exchange(ref bucket.LastUsed, Interlocked.Increment(ref _useCounter));
+        }
+
+        // 取出一个缓存块，并从总量中扣除
+        private static bool TryTake(SizeBucket bucket, out IntPtr ptr)
+        {
+            if (!bucket.Blocks.TryPop(out ptr)) return false;
+            Interlocked.Add(ref _cachedBytes, -bucket.BlockSize);
+            return true;
+        }
+
+        // 为一个待缓存块预留空间，不足时淘汰其他大小的块
+        private static bool TryReserve(SizeBucket bucket)
+        {
+            while (Interlocked.Add(ref _cachedBytes, bucket.BlockSize) > MaxCachedBytes)
+            {
+                Interlocked.Add(ref _cachedBytes, -bucket.BlockSize);
+                if (!EvictOldest(bucket)) return false;
+            }
+            return true;
+        }
+
+        // 释放最久未使用的大小中的一个块；没有可淘汰的块时返回false
+        private static bool EvictOldest(SizeBucket keep)
+        {
+            SizeBucket oldest = null;
+            long oldestUse = long.MaxValue;
+            foreach (var bucket in _pools.Values)
+            {
+                long lastUsed = Interlocked.Read(ref bucket.LastUsed);
+                if (bucket == keep || bucket.Blocks.IsEmpty || lastUsed >= oldestUse) continue;
+                oldest = bucket;
+                oldestUse = lastUsed;
+            }
+            if (oldest == null) return false;
+
+            // If another thread took the last block first, the caller simply tries again.
+            if (TryTake(oldest, out IntPtr ptr)) Marshal.FreeHGlobal(ptr);
+            return true;
         }
 
         // 辅助方法：将大小对齐到2的幂次方（避免碎片）
